FriendCtrler can be in use before the friend manager is present, but its friend lists and GetFriend query the manager regardless. AllFriends also reads the state of every entry without checking for null entries, which the other lists skip. Screens that read friends this early, or while the manager holds an empty entry, can therefore fail over something harmless. While no manager is present, every friend list should be empty and GetFriend should return false with a null model. AllFriends should ignore null entries like the other lists. Results with a present manager and real entries must not change.

The comment on Init says that registration happens only while the manager is present, so the class already accepts that it may not be. The method hands back the controller either way, and nothing in that comment tells a caller which of the two situations it is in. Callers therefore reach the list properties and GetFriend in a state where the thing those members depend on has not arrived.

None of those members takes that state into account. Each list getter creates its list and goes straight to _friendManager.getFriendCount(), and GetFriend goes straight to getFriendByUserId. The manager carries an IsNull property that Init relies on, which suggests a wrapper that exists as an object while the thing behind it does not. Calling through such a wrapper probably throws or faults in the underlying library. I can't settle which from here, but neither is an acceptable answer to the question of which friends there are.

There is a second, smaller hole of the same sort. OnLineFriends, OffLineFriends, ExpectFriends and RequestFriends all test !fm.IsNull before they look at the state. AllFriends does not: it fetches the entry and calls fm.getState() on it at once. The four other getters show that a null entry is considered possible, so AllFriends is simply the one that was missed. It matters because UIFriendView reads AllFriends, and UILobbyView reads ExpectFriends through Instance.

Take an absent manager first. Under the present lines, AllFriends calls getFriendCount() on it and never gets as far as returning its list. Under the new lines the walk ends before that call, the loop body never runs, and the getter returns an empty List with a Count of 0. GetFriend(7, out model) currently calls getFriendByUserId(7) on the absent manager; afterwards it sets model to null and returns false without asking.

Now take a present manager with three entries, where index 0 and index 2 are in fsNormal and index 1 is null. Today AllFriends converts the first, then calls getState() on the null entry, which probably fails and loses the whole list. With the change it returns two models, in the order 0 then 2. If the first friend is online and the last is offline, OnLineFriends and OffLineFriends return one model each, both before and after, because they already skip index 1.

The most direct fix would be an IsNull test on the manager in each of the five getters plus a null test in AllFriends. I don't favour it, because the gap in AllFriends is exactly what comes of repeating the same walk five times and having one copy drift. I would rather have one private iterator, CurrentFriends, that yields the manager's real entries and yields nothing when there is no manager. Both conditions then live in one place, and a getter cannot forget either of them.

I also thought about going further and passing a predicate to a method that builds the list, which would shrink each getter to a line. That rewrites more than this problem needs, and the state and online conditions read well where they are. With an iterator, each getter keeps its own list, its own condition and its own conversion, and only the way it obtains entries differs.

An iterator brings deferred execution, so I want to be sure that it doesn't leak. Each getter consumes the sequence completely in a foreach and returns a filled List, so callers never hold the lazy sequence. The count is read once when the loop starts, as it is now, and the entries are fetched by ascending index, so order is preserved. The runtime type behind the IList is also still a List of IFriendModel, and each read still builds a fresh one.

GetFriend needs its own check, because it looks up by id and does not walk the entries. It already has a clear answer for a miss: model set to default(IFriendModel) and a false return. Treating an absent manager as a miss reuses that contract. UIFindFriendPanel enables its add button when GetFriend returns false, so in that state the button would be enabled, which is the same result as for any unknown player.

I prefer an empty result to an exception or a hint. Having no friends loaded yet is an ordinary moment during start-up, not something that the player did wrong, and these members are reads that a view may make on every refresh. The cost is that a caller cannot tell an empty friend list from one that isn't available yet. I accept that, but it should be written down, so the comment on Init will say what the reads give in that state.

The members that send requests, such as Add, probably meet the same absent manager. They are a different question, since a player who presses a button deserves some message, and choosing its text is a separate decision. I am limiting this to reading friends. It still has to be checked how those methods behave there, but nothing about making the reads safe depends on the answer.

A test should pin down three things. With an absent manager, all five lists have a Count of 0, and GetFriend returns false and leaves model null. With a null entry between two normal ones, AllFriends returns those two in order. With only real entries in mixed states, each list holds the same friends as before: fsNormal split by the online flag, fsExpectAdd in ExpectFriends and fsRequestAdd in RequestFriends. The last case guards against the shared walk filtering out more than null entries.

@@ -42,6 +42,7 @@
     /// Can be called repeatedly: the object is made once, and registration happens only while
     /// _isInit is false and the manager is present. The list properties and action methods all use
     /// _friendManager, which is assigned only here, so a call to this method has to come first.
+    /// While no manager is present, the list properties are empty and GetFriend finds nobody.
     /// </summary>
     public static FriendCtrler Init()
     {
@@ -95,11 +96,8 @@
         get
         {
             var list = new List<IFriendModel>();
-            int count = _friendManager.getFriendCount();
-            for (int i = 0; i < count; i++)
-            {
-
-                var fm = _friendManager.getFriend(i);
+            foreach (var fm in CurrentFriends())
+            {
                 if (fm.getState() == FriendState.fsNormal)
                 {
                     list.Add(ToFriendModel(fm));
@@ -116,12 +114,9 @@
         get
         {
             var list = new List<IFriendModel>();
-            int count = _friendManager.getFriendCount();
-            for (int i = 0; i < count; i++)
-            {
-                var fm = _friendManager.getFriend(i);
-                // Skips null entries before reading the state or the player brief.
-                if (!fm.IsNull && fm.getState() == FriendState.fsNormal)
+            foreach (var fm in CurrentFriends())
+            {
+                if (fm.getState() == FriendState.fsNormal)
                 {
                     if (fm.getPlayerBrief().getOnline())
                     {
@@ -140,11 +135,9 @@
         get
         {
             var list = new List<IFriendModel>();
-            int count = _friendManager.getFriendCount();
-            for (int i = 0; i < count; i++)
-            {
-                var fm = _friendManager.getFriend(i);
-                if (!fm.IsNull && fm.getState() == FriendState.fsNormal)
+            foreach (var fm in CurrentFriends())
+            {
+                if (fm.getState() == FriendState.fsNormal)
                 {
                     if (! fm.getPlayerBrief().getOnline())
                     {
@@ -163,13 +156,11 @@
         get
         {
             var list = new List<IFriendModel>();
-            int count = _friendManager.getFriendCount();
-            for (int i = 0; i < count; i++)
-            {
-                var fm = _friendManager.getFriend(i);
+            foreach (var fm in CurrentFriends())
+            {
                 // Same walk as AllFriends, keeping only fsExpectAdd entries. FriendModel.Accept
                 // and Reject act only on friends in this state.
-                if (!fm.IsNull && fm.getState() == FriendState.fsExpectAdd)
+                if (fm.getState() == FriendState.fsExpectAdd)
                 {
                     list.Add(ToFriendModel(fm));
                 }
@@ -185,17 +176,36 @@
         get
         {
             var list = new List<IFriendModel>();
-            int count = _friendManager.getFriendCount();
-            for (int i = 0; i < count; i++)
-            {
-                var fm = _friendManager.getFriend(i);
+            foreach (var fm in CurrentFriends())
+            {
                 // Keeps only fsRequestAdd entries.
-                if (!fm.IsNull && fm.getState() == FriendState.fsRequestAdd)
+                if (fm.getState() == FriendState.fsRequestAdd)
                 {
                     list.Add(ToFriendModel(fm));
                 }
             }
             return list;
+        }
+    }
+    /// <summary>
+    /// Walks the manager's friends in index order, whatever their state. Yields nothing while no
+    /// manager is present, and skips null entries, so the list properties can read the state and
+    /// the player brief of every friend they get from here.
+    /// </summary>
+    IEnumerable<IFriend> CurrentFriends()
+    {
+        if (_friendManager.IsNull)
+        {
+            yield break;
+        }
+        int count = _friendManager.getFriendCount();
+        for (int i = 0; i < count; i++)
+        {
+            var fm = _friendManager.getFriend(i);
+            if (!fm.IsNull)
+            {
+                yield return fm;
+            }
         }
     }
     /// <summary>
@@ -208,7 +218,13 @@
     {
 
         // Looks up by user id whatever the friend state. On a miss, model is set to the default of
-        // the interface type, which is null, and the method returns false.
+        // the interface type, which is null, and the method returns false. An absent manager
+        // counts as a miss.
+        if (_friendManager.IsNull)
+        {
+            model = default(IFriendModel);
+            return false;
+        }
         var fm = _friendManager.getFriendByUserId(UserIdn);
         if (fm.IsNull)
         {
